Every match starts as five minutes, and once the clock has moved the HUD model no longer knows how long the match was meant to be. Let whoever builds the model choose the match length, and keep that length readable, so a timer can show progress. Existing setup must still get five minutes.

The model holds the clock in a single field, timeLeftInSeconds, which is initialised to 300. The constructor takes only the HudOutput, so a shorter or longer match has to be arranged by overwriting the field after construction. The same number also has to serve as both the starting value and the current value. As soon as it changes, the starting value is gone, and a timer bar has nothing to divide by.

I separate the two meanings. The full length becomes its own readonly field, matchLengthInSeconds, set in the constructor, and timeLeftInSeconds stays a public, writable field that begins at the same value. I could let callers keep assigning the time left and remember the largest value seen, but that would confuse a bonus of extra time with a longer match. Taking the length at construction states the intent once. The 300 moves into a named constant, so the five-minute default stays in one place under its existing comment.

The HUD output class builds this model by passing only itself, so the new constructor parameter is optional. That call still compiles and still starts with 300 seconds left. Both time fields are assigned before Initialize runs, so the clock already has its starting value by then, just as it does today. I do not check the length: a zero or negative value is stored as given, and anyone dividing by it has to pass something sensible.

Built with just the HUD, the model has 300 seconds left under the present lines and under the new ones, and it now also reports a length of 300. For a three-minute match, today one writes 180 into timeLeftInSeconds, and when that falls to 45 only the 45 remains. With 180 passed to the constructor, 45 seconds left still sits beside a length of 180, which is a quarter of the match. A test should pin down both constructions, and that changing the time left does not alter the length.

@@ -20,7 +20,15 @@
     /// <summary>
     /// 300 seconds is a five-minute match by default.
     /// </summary>
-    public float timeLeftInSeconds = 300;
+    private const float defaultMatchLengthInSeconds = 300;
+    /// <summary>
+    /// Full length of the match in seconds, fixed when the model is built.
+    /// </summary>
+    public readonly float matchLengthInSeconds;
+    /// <summary>
+    /// Starts at matchLengthInSeconds; changing it leaves the match length as it was.
+    /// </summary>
+    public float timeLeftInSeconds;
     public float playerHealthPoints;
     public float enemyHealthPoints;
     
@@ -28,9 +36,15 @@
     private SpellsElements[] spellsUI;
     private int playerAmmoLeft;
 
-	public HudModelImplementation(HudOutput _newHud)
+    /// <summary>
+    /// Builds the HUD state for a match of the given length in seconds; without a length the
+    /// match lasts five minutes.
+    /// </summary>
+	public HudModelImplementation(HudOutput _newHud, float _matchLengthInSeconds = defaultMatchLengthInSeconds)
     {
         hud = _newHud;
+        matchLengthInSeconds = _matchLengthInSeconds;
+        timeLeftInSeconds = _matchLengthInSeconds;
         Initialize();
     }
 
